The challenge toaster shows only the final percent complete, so a player who moves from 25% to 75% sees "75% Completed!" with no sign of what they just gained. Let a caller that knows the earlier progress pass it to InitToaster as a third argument, after the new progress, and have the title count up from the old percent to the new one. The length of the count should be adjustable per prefab in the inspector, one second by default. Calls with two arguments must look exactly as they do now, and closing the toaster must end a running count.

InitToaster receives a challenge and a single progress number, asks ChallengeManager for the goal, turns the two into a whole percent and writes it into TitleText once. The toaster therefore knows where the player stands but has no notion of where they stood a moment ago. That is the gap: the message exists to celebrate progress, yet the amount gained never appears.

The cause is in the inputs rather than the drawing. With only newProgress available there is nothing to count from, and guessing a start of zero would be misleading: a player going from 70% to 75% would watch the number climb through ground covered long ago. The earlier value has to come from the caller, who is the only one likely to know it.

I add an overload of InitToaster that takes previousProgress after newProgress, and let the two-argument form forward to it with newProgress in both positions. An optional parameter would also serve, but it would need a sentinel such as a negative number to mean "not supplied". With the overload, "no previous value" simply becomes "nothing was gained", which needs no special case. Existing calls still compile and still get the final text straight away.

Both progress values have to be turned into percents by the same rule, or the count could end on a number different from the one shown today. I move the present arithmetic into a small helper, keeping the division in double, the cast to float, the multiplication by 100 and the floor exactly as they are, along with the result of 0 when Goal is 0. The wording of the title goes into a second helper, since it is now written in more than one situation.

Take a goal of 200, a previous progress of 50 and a new progress of 150. Today the caller can pass only the 150, and the title reads "75% Completed!" from the start. With the third argument the percents are 25 and 75, so the title opens at "25% Completed!", reads "50% Completed!" halfway through the default second, and settles on "75% Completed!". With two arguments, both percents are 75, no count starts, and the text is the same as today.

The count begins only when the earlier percent is below the current one. I compare the floored percents rather than the raw progress because the percents are what the player sees: moving from 150 to 150.5 against that goal of 200 gives 75 both times, and a coroutine that rewrites the same text for a second would be pointless. If progress somehow went down, the title goes directly to the current percent, because counting backwards on a congratulatory message would be odd. A zero goal gives 0 for both and also takes the direct route.

The count is a coroutine, which matches how this class already keeps its countdown in TimeUpdate. Each frame it interpolates between the two percents, floors the result so that the title never shows a fraction, and waits one frame. After the loop it writes the target percent explicitly, so the last text does not depend on how the final frame happens to fall. StartCoroutine runs up to the first yield immediately, which means the starting percent is in place before InitToaster returns and the new value does not flash first.

The duration becomes a public field next to the other inspector fields. UILogic holds two references of this type, ChallengeToasterPrefabV2 and ChallengeToasterForHTML5, so a per-prefab setting is more useful than a constant: the two can be tuned separately. Prefabs saved without the field pick up the initializer of one second. A value of zero or less makes the loop body never run, so there is no division by zero and the title shows the final percent at once.

Close already stops the countdown before calling the base implementation, and the count needs the same treatment, since otherwise it could go on writing to TitleText while the toaster is being dismissed. I hold its handle in a separate field because the two coroutines have different lifetimes: one ends by itself, the other runs until stopped. The null check matters here, as most toasters will probably never start a count. Stopping one that has already finished is harmless.

Two limits I accept. The count advances with Time.deltaTime, so it follows the game's time scale and would hold at its current number while that scale is zero. And I do not clamp percents: progress beyond the goal gives more than 100 today, and it still does, because changing that would alter what present callers see. Whether callers have the earlier progress at hand still has to be checked, but nothing forces them to supply it.

Tests should pin the two-argument call to its immediate text, including the zero goal that gives "0% Completed!". For three arguments, they should check that the title starts at the old percent, never falls, and ends exactly on the new one. Equal percents, a decrease and a duration of zero should each show the final value at once, and closing halfway through should leave the title unchanged on later frames. The class header also needs a sentence about the count, since it describes what InitToaster does.

@@ -2,6 +2,8 @@
  * Challenge toaster showing the challenge name, percent complete, an optional countdown and a
  * badge, with a button that opens a challenge dialog for the active challenge. InitToaster fills
  * these in and starts a coroutine that refreshes the countdown every second until Close stops it.
+ * When InitToaster is also given the previous progress, the percent counts up from the old value
+ * to the new one.
  */
 using System.Collections;
 using System.Linq;
@@ -12,9 +14,12 @@
   public tk2dTextMesh ChallengeTitle;
   public tk2dSprite Icon;
   public tk2dUIItem SeeMoreButton;
+  // Length of the percent count-up in seconds; zero shows the final percent at once.
+  public float CountUpSeconds = 1.0f;
   
   private double Goal;
   private Coroutine TimeUpdate;
+  private Coroutine ProgressCountUp;
   Challenge ChallengeObj;
 
   public override void Populate(Assets.SlotMachineLogic.ToasterConfig config)
@@ -24,15 +29,28 @@
 
   public void InitToaster(Challenge challenge, double newProgress)
   {
+    // Without a previous value there is no gain to show, so the percent appears at once.
+    InitToaster(challenge, newProgress, newProgress);
+  }
+
+  public void InitToaster(Challenge challenge, double newProgress, double previousProgress)
+  {
     ChallengeObj = challenge;
     ChallengeTitle.text = "'" + challenge.ChallengeName + "' Challenge";
 
     Goal = ChallengeManager.Instance.CalculateGoal(UserManager.Instance.User, challenge);
-    float currentProgress = 0f;
-    if (Goal != 0)
-      currentProgress = Mathf.Floor((float)(newProgress / Goal) * 100);
+    float currentPercent = CalculatePercent(newProgress);
+    float previousPercent = CalculatePercent(previousProgress);
 
-    TitleText.text = currentProgress + "% Completed!";
+    // Only count up when the player would see the number change
+    if (previousPercent < currentPercent)
+    {
+      ProgressCountUp = StartCoroutine(CountUpPercent(previousPercent, currentPercent));
+    }
+    else
+    {
+      ShowPercent(currentPercent);
+    }
 
     // Find event date range condition if one is set
     var eventDateRange = challenge.Conditions
@@ -58,6 +76,33 @@
     SeeMoreButton.OnClick += SeeMoreButton_OnClick;
 
     TimeUpdate = StartCoroutine(UpdateTimers());
+  }
+
+  private float CalculatePercent(double progress)
+  {
+    if (Goal == 0)
+      return 0f;
+
+    return Mathf.Floor((float)(progress / Goal) * 100);
+  }
+
+  private void ShowPercent(float percent)
+  {
+    TitleText.text = percent + "% Completed!";
+  }
+
+  protected IEnumerator CountUpPercent(float fromPercent, float toPercent)
+  {
+    float elapsed = 0f;
+    while (elapsed < CountUpSeconds)
+    {
+      ShowPercent(Mathf.Floor(Mathf.Lerp(fromPercent, toPercent, elapsed / CountUpSeconds)));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    // Always finish on the exact value
+    ShowPercent(toPercent);
   }
 
   protected IEnumerator UpdateTimers()
@@ -87,6 +132,9 @@
     if (TimeUpdate != null)
       StopCoroutine(TimeUpdate);
 
+    if (ProgressCountUp != null)
+      StopCoroutine(ProgressCountUp);
+
     base.Close();
   }
 
